When the wheels are put straight onto a number without spinning (for example to restore the previous round), only the wheel positions change. The highlight slots stay empty, the result text stays hidden and blank, and the bonus image is never set. The screen therefore does not look like the end of that round. Callers need a way to ask for the finished result display at once: highlights, result text and, for players with a bonus, the matching bonus image. It must come without stop sounds and without reporting a completed spin to the game. Existing calls that only position the wheels must behave exactly as today.

Today SetWinPos first calls ResetWheelComponents. That clears the highlight, hides the bonus image and result text, and empties resultTxt.text. It then cuts the first three characters of winNum into single-digit strings and hands them to StartRotationImmediate on the outer, middle and inner wheels. The summary comment spells out the consequence: immediate rotation fires no OnSpinComplete. So the three handlers that normally fill highlight slots 0, 1 and 2 never run, and neither does ShowBonusAfterSpin, which reveals resultTxt. After SetWinPos("507") the wheels point at 5, 0 and 7, but the highlight is empty and the result text is hidden with an empty string. The result is there but not shown.

That is fine when the caller only wants the wheels parked. It falls short when the goal is to show a finished round without replaying the spin. GameTC uses SetWinPos with a stored number, probably to bring back the last result, and afterwards calls ShowBonusOnReset. Nothing in this class lets that caller also get the highlights and the result text, short of copying the completion handlers' work into GameTC.

I make the result display an opt-in on SetWinPos itself, through optional parameters: a showResult flag plus bonusS and bonusV with the same meaning they have in StartSpin. With the defaults, showResult false, bonusS false and bonusV 1, the method does exactly what it does now. The existing call that passes only the number keeps compiling and behaving as before.

I considered a separate public method that reveals the result after the fact. It would need the digits again and would leave two calls that must always be made together. I also considered calling OnSpinCompleteOuter, OnSpinCompleteMid and OnSpinCompleteInner directly from SetWinPos. That is wrong. Each handler plays WHEEL_STOP, and the inner one also calls StopWheelSpin and gameS.SpinComplete, which would make the game treat a restore as a finished spin. The task rules out sounds and the completion callback, so those handlers stay untouched.

The new path gets its own private routine, ShowResultImmediate. It calls highlight.ShowResult(0/1/2, digit) with the same digits the wheels received. It writes winNum into resultTxt.text, as StartSpin does, and then calls ShowBonusAfterSpin. That last call places and shows the text according to bonusType: centred for NO_BONUS and BONUS_1, and lifted to (0, 10, 0) for BONUS_2, with the image shown only when gameS.playerBonus is set. The completion handlers receive the wheel's own winNumber string, which is probably the same digit that was passed to the wheel, so using the split digits should give the same highlight a real spin gives.

The bonus image needs a sprite. Otherwise BONUS_2 would show whatever sprite the last real spin left behind. StartSpin already selects it from bonusS and bonusV: element bonusV - 1 for a bonus spin, element 0 otherwise. I move that if/else into a private ApplyBonusSprite and call it from both StartSpin and the immediate path, so the index rule and its comment live in one place. In both places the call sits under the same gameS.playerBonus check StartSpin has today, so a player without a bonus keeps whatever sprite was there, as now. StartSpin still calls CentreWheelAnim(bonusType) first and then sets the sprite, in the same order.

I do not play the centre animation in the immediate path. The centre object probably drives ShowBonusOnSpin from its animation. That call enables the image and, for BONUS_2, starts the scale and move tweens, which belong to a live spin and not to a restored one.

The three Substring calls appear twice, once in SetWinPos and once in StartSpin. I replace both with a small static SplitWinNum that returns the outer, middle and inner digits in that order. It performs the same Substring(0, 1), (1, 1), (2, 1) calls at the same point in each method. A winNum shorter than three characters still throws ArgumentOutOfRangeException. In StartSpin it still does so after ResetWheelComponents and StartWheelSpin, exactly where it threw before. The wheels then receive the array elements instead of named locals, and they are the same values.

The immediate path also sets prevBonusSpin to bonusS. That flag records whether the last shown result was a bonus round, and ShowBonusOnReset reads it to decide whether to start the ping-pong tweens. If the caller asks for a result display, the flag should describe that result and not some older spin. When showResult is false the flag is left alone, so today's SetWinPos and ShowBonusOnReset pairing behaves as it does now.

Edge cases follow. The default call never touches gameS, just as the current SetWinPos does not. Only the showResult path uses gameS.playerBonus inside ShowBonusAfterSpin and the sprite check, so a restore on an object without a GameTC parent fails only when the caller asks for the result. bonusV has the same precondition as in StartSpin: from 1 to the sprite count when bonusS is true. With bonusS false, bonusV is ignored and element 0 is used. If the player has no bonus, the sprite is untouched and ShowBonusAfterSpin hides the image for every bonusType, because BONUS_2 passes playerBonus to SetActive.

First example. SetWinPos("507") as GameTC calls it today. Under both versions the wheels land on 5, 0 and 7. The highlight is reset and empty, the bonus image and resultTxt are hidden, the text is "", and prevBonusSpin keeps its earlier value.

Second example. SetWinPos("507", true, true, 3) with playerBonus set and bonusType BONUS_2. Today this call does not compile. With the change, the wheels land on 5, 0 and 7, the highlight slots hold "5", "0" and "7", and bonusValueImg gets bonusValSprite[2] and becomes visible. resultTxt reads "507", sits at (0, 10, 0) and is active, and prevBonusSpin becomes true. No WHEEL_STOP sound, no StopWheelSpin and no SpinComplete happen.

The header comment and the SetWinPos summary both say the immediate path shows nothing. I reword them to describe the optional result display and to keep the point that no sound and no SpinComplete come from it.

A test should pin down several things. The default SetWinPos still leaves the highlight empty and resultTxt hidden with empty text. With showResult true, the text equals the number and is active, with the BONUS_2 offset when that type is set. The sprite follows the bonusV - 1 rule. SpinComplete is not called on the game. StartSpin must still select the same sprite as before for the same bonusS and bonusV.

@@ -4,7 +4,8 @@
  * the player has a bonus, it also plays the centre animation and picks a bonus sprite. Each
  * wheel's OnSpinComplete fills its highlight slot; the inner wheel also stops the spin sound,
  * calls GameTC.SpinComplete and reveals the result. SetWinPos sets the same positions without any
- * completion callbacks.
+ * completion callbacks and can optionally lay out the finished result (highlight, result text and
+ * bonus image) at once, without sounds or SpinComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,17 +72,29 @@
     /// <summary>
     /// winNum needs at least three characters, each a digit: "507" sends 5 to the outer wheel, 0 to
     /// the middle and 7 to the inner. Immediate rotation fires no OnSpinComplete, so there is no
-    /// highlight, sound or SpinComplete.
-    /// </summary>
-    internal void SetWinPos(string winNum)
-    {
-        ResetWheelComponents();
-        string outwinNum = winNum.Substring(0, 1);
-        string midwinNum = winNum.Substring(1, 1);
-        string inwinNum = winNum.Substring(2, 1);
-        outerWheel.StartRotationImmediate(outwinNum);
-        midWheel.StartRotationImmediate(midwinNum);
-        innerWheel.StartRotationImmediate(inwinNum);
+    /// sound or SpinComplete. By default the highlight and result text stay cleared; with
+    /// showResult set they are filled in straight away, as at the end of a spin, and bonusS and
+    /// bonusV pick the bonus sprite the same way StartSpin does.
+    /// </summary>
+    internal void SetWinPos(string winNum, bool showResult = false, bool bonusS = false, int bonusV = 1)
+    {
+        ResetWheelComponents();
+        string[] digits = SplitWinNum(winNum);
+        outerWheel.StartRotationImmediate(digits[0]);
+        midWheel.StartRotationImmediate(digits[1]);
+        innerWheel.StartRotationImmediate(digits[2]);
+
+        if (showResult)
+            ShowResultImmediate(winNum, digits, bonusS, bonusV);
+    }
+
+    /// <summary>
+    /// Splits winNum into the outer, middle and inner digits; only the first three characters are
+    /// used.
+    /// </summary>
+    private static string[] SplitWinNum(string winNum)
+    {
+        return new[] { winNum.Substring(0, 1), winNum.Substring(1, 1), winNum.Substring(2, 1) };
     }
 
     internal void StartSpin(string winNum, bool bonusS, int bonusV)
@@ -89,23 +102,17 @@
         ResetWheelComponents();
         gameS.audioManager.StartWheelSpin();
         prevBonusSpin = bonusS;
-        string outwinNum = winNum.Substring(0, 1);
-        string midwinNum = winNum.Substring(1, 1);
-        string inwinNum = winNum.Substring(2, 1);
-
-        outerWheel.StartRotation(outwinNum);
-        midWheel.StartRotation(midwinNum);
-        innerWheel.StartRotation(inwinNum);
+        string[] digits = SplitWinNum(winNum);
+
+        outerWheel.StartRotation(digits[0]);
+        midWheel.StartRotation(digits[1]);
+        innerWheel.StartRotation(digits[2]);
 
         // Without playerBonus the centre animation and bonus sprite are left unchanged.
         if (gameS.playerBonus)
         {
             CentreWheelAnim(bonusType);
-            // bonusV must be from 1 to the sprite count; 3 selects element 2.
-            if (bonusS)
-                bonusValueImg.sprite = bonusValSprite[bonusV - 1];
-            else
-                bonusValueImg.sprite = bonusValSprite[0];
+            ApplyBonusSprite(bonusS, bonusV);
         }
 
         // Stays hidden until ShowBonusAfterSpin runs after the inner wheel stops.
@@ -126,6 +133,15 @@
                 centerWheel.GetComponent<Animator>().Play("twoxthreexanim_g2");
                 break;
         }
+    }
+
+    private void ApplyBonusSprite(bool bonusS, int bonusV)
+    {
+        // bonusV must be from 1 to the sprite count; 3 selects element 2.
+        if (bonusS)
+            bonusValueImg.sprite = bonusValSprite[bonusV - 1];
+        else
+            bonusValueImg.sprite = bonusValSprite[0];
     }
     public void ResetWheelComponents()
     {
@@ -259,4 +275,25 @@
         gameS.SpinComplete();
         ShowBonusAfterSpin();
     }
+
+    /// <summary>
+    /// Gives the same end state as the three OnSpinComplete handlers, minus the stop sounds,
+    /// StopWheelSpin and GameTC.SpinComplete, which belong to a real spin only. The centre
+    /// animation is not played.
+    /// </summary>
+    private void ShowResultImmediate(string winNum, string[] digits, bool bonusS, int bonusV)
+    {
+        prevBonusSpin = bonusS;
+
+        highlight.ShowResult(0, digits[0]);
+        highlight.ShowResult(1, digits[1]);
+        highlight.ShowResult(2, digits[2]);
+
+        // Without playerBonus the bonus sprite is left unchanged, as in StartSpin.
+        if (gameS.playerBonus)
+            ApplyBonusSprite(bonusS, bonusV);
+
+        resultTxt.text = winNum;
+        ShowBonusAfterSpin();
+    }
 }
